Make the customized asset cache return what was actually asked for. Today it remembers one object per path. A path loaded as a texture gives null when a sprite is requested, and the reverse. A built-in asset and a customized file with the same path are mixed up. After SaveTexture overwrites an image that is still in use, later loads keep returning the old picture. Each load should match the requested type and source and show the latest saved image. Existing holders keep their object until they release it, and releasing one must not break another.

The cache answers a load by path alone. LoadAsset checks whether _assetPaths contains the path, takes the single object stored there and tests only whether it is a T. That one slot has to stand for several different things: a texture or a sprite, a built-in resource or a customized file, and an image as it was before or after it was saved again. When the slot holds the wrong one, the caller gets null or a wrong picture, with nothing to tell it why.

The type case is the plainest. Say LoadTexture("dress_0.png", true) runs first and its file exists. The path now maps to a Texture2D with a count of 1. LoadSprite("dress_0.png", true) then finds the path, sees that the object is not a Sprite and returns null, although the file is there and could be turned into a sprite. Whether it works depends on which form some other screen happened to load first. The program does load textures and sprites with the customized flag from different classes, so the two can probably meet on one name.

The source case is quieter. The comment above the lookup says that a hit ignores the delegates passed in, and the delegates are the only trace of isCustomized by that point. If a customized sprite is cached under a path, a built-in request for the same path and type gets the customized one, and the reverse holds too. Names saved here end in ".png" and resource paths normally carry no extension, so a clash is probably rare, but the answer is wrong when it happens. Fixing the type without the source would leave half of the same fault in the same condition.

The third case is overwriting. SaveTexture writes the bytes and returns the relative name, and does nothing to the cache. Suppose sprite A is loaded from "dress_0.png" and is still on screen when SaveTexture(texture, "dress_0") runs. The next LoadSprite("dress_0.png", true) is a hit, so it returns A with a count of 2, still showing the old image. The new file is read only after every holder has let go of A, which no single caller controls.

I want one rule for all three: an object may answer a load only if it has the requested type, comes from the requested source and was not made from a file overwritten since. So each path maps to a list of objects in place of one object. Each pool entry already records IsExternal, so the lookup can compare that with the request and test the type, without storing anything new per entry. The list is tiny: two types times two sources, so at most four.

I considered a composite key of path, type and source. It would make the lookup a single probe, but saving would then have to build the keys for every type a file can be loaded as, and that would have to be kept in step with the load methods. With a list under the plain path, saving needs only the path. I also considered separate dictionaries for textures and sprites, which handles the type but neither the source nor overwriting. A test also reaches a private static member of this class by reflection and casts it to IDictionary, so I keep both field names, both as dictionaries, with the path still the key of _assetPaths.

For overwriting, I do not want to destroy or repaint the object already handed out. Something may be drawing it, and destroying it under a live reference breaks the promise of counting. Instead SaveTexture takes the customized objects of that name off the path list and leaves them in _assetPools. Nobody can load them any more, but their holders can still reference and release them as before. Built-in objects under the same path stay listed, because writing a customized file does not change them. This happens after File.WriteAllBytes, so if the write throws, the cache is as it was.

With that in place, the overwriting example goes differently. After the save, A is in the pool with a count of 1 and is no longer listed. LoadSprite("dress_0.png", true) finds nothing suitable, builds sprite B from the new file and lists it with a count of 1. Releasing A takes its count to 0 and frees it, while B stays listed and the next load adds a reference to B.

That example also shows why UnReferenceAsset has to change. At zero it currently removes the whole path with _assetPaths.Remove(assetCounter.Path). Once several objects can live under a path, that line would throw out B when A is released, and a further load would make a third sprite beside a live B. The release has to remove only its own object and drop the path once its list is empty. Removing an object that is no longer listed simply does nothing, which is exactly what a retired object needs.

Letting the two types coexist opens one new hazard for built-in assets. A built-in texture and a built-in sprite loaded from one path commonly share the same Texture2D, since the sprite's texture is that imported asset. At zero the texture goes to Resources.UnloadAsset, which would pull the image from under a sprite that is still held. Until now the second form was refused, so this could not arise through the cache. I therefore skip the unload while a listed sprite draws from that texture. The texture then stays loaded until Unity cleans up unused assets; releasing the sprite passes only the sprite to Resources.UnloadAsset, so nothing here frees it sooner.

Customized objects do not need that check if each customized load builds its own objects, and the stored destroy delegate should then free only what belongs to that one. The cost is that one file held both as a texture and as a sprite is decoded twice. Sharing one decoded image between them would need a second layer of counting underneath this one. I prefer to get the answers right first and keep ownership simple: one pool entry, one delegate, one object freed.

Some behaviour I want to leave alone. An empty path still returns null. A load that creates nothing still lists nothing, because the path is recorded only after the null check on the asset. Repeated loads of the same type and source still share one object and raise its count. In the lookup I report a hit through a bool, not by comparing the result with null, because Unity treats a destroyed object as equal to null; today a cached object destroyed elsewhere is still a hit, and I do not want that to change in passing.

Callers see three differences. A load that used to give null because the other type was cached now gives an object, and it owes a release like any other. A load with the other isCustomized value no longer borrows what was cached for the opposite source; a caller that passed the wrong flag and was saved by the cache would now get null, and I think that is the honest result. And a load after a save gives a different object from the one older holders have. UnloadSprite on the sprite of an icon still works in that last case, because release goes through the pool entry and not the path.

Tests should pin down each rule. Load one customized file as a texture and then as a sprite, expect both to be non-null, release the texture and check that another sprite load returns the same sprite. Load a sprite, overwrite its file, load again and expect a different sprite; release the old one and check that the new one is still returned. Save over a name while a built-in object is cached under it and expect that object to survive. After all releases, both dictionaries should be empty. The built-in texture with a live sprite needs a real resource, so it probably belongs in a play mode test.

@@ -1,12 +1,14 @@
 /*
  * Loads textures and sprites from Unity Resources or, for customized assets, from PNG files on
  * disk, and shares each loaded object among callers by reference counting. LoadTexture and
- * LoadSprite choose the create and destroy delegates. LoadAsset then checks a path-to-object
- * cache: a hit adds a reference, and a miss creates the object and records it in both dictionaries
- * with a count of one. Each load should be balanced by an Unload or UnReferenceAsset call. When
- * the count reaches zero, the object leaves both maps and is freed through its stored delegate or
- * through Resources.UnloadAsset. SaveTexture writes the PNGs that the customized path later reads
- * back.
+ * LoadSprite choose the create and destroy delegates. LoadAsset then looks for an object cached
+ * under the path that has the requested type and comes from the requested source: a hit adds a
+ * reference, and a miss creates the object and records it in both dictionaries with a count of
+ * one, next to any other form of the same path. Each load should be balanced by an Unload or
+ * UnReferenceAsset call. When the count reaches zero, the object leaves both maps and is freed
+ * through its stored delegate or through Resources.UnloadAsset. SaveTexture writes the PNGs that
+ * the customized path later reads back, and retires the customized objects made from the
+ * overwritten file, so that the next load reads the new image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +28,22 @@
         {
             public int ReferenceCount;
             public string Path = string.Empty;
+            // True for customized files, false for Resources. A load is only answered by an object
+            // from the source it asks for.
             public bool IsExternal;
             public System.Action<Object> DestroyExternalFunc;
         }
 
         /// <summary>
-        /// Mirrors _assetPaths in the other direction; LoadAsset adds to both maps together and
-        /// UnReferenceAsset removes from both together.
+        /// Every object that still has holders, including those whose file was overwritten by
+        /// SaveTexture and which no load returns any more.
         /// </summary>
         private static Dictionary<Object, AssetReferenceCounter> _assetPools = new Dictionary<Object, AssetReferenceCounter>();
-        private static Dictionary<string, Object> _assetPaths = new Dictionary<string, Object>();
+        /// <summary>
+        /// The objects that a load of each path may return, at most one per type and source. A
+        /// listed object is always in _assetPools too, and an empty list is never kept.
+        /// </summary>
+        private static Dictionary<string, List<Object>> _assetPaths = new Dictionary<string, List<Object>>();
 
         private static System.Func<string, Texture2D> _createExteranlTextureFunc;
         private static System.Action<Object> _destroyExternalTextureFunc;
@@ -46,6 +54,7 @@
         /// <summary>
         /// With isCustomized false the delegates stay null, so LoadAsset falls back to
         /// Resources.Load; with true the path is resolved to a file through DIYCustomizedData.
+        /// The two sources are cached apart, and both are cached apart from sprites of the path.
         /// </summary>
         public static Texture2D LoadTexture(string path, bool isCustomized)
         {
@@ -94,6 +103,8 @@
         /// <summary>
         /// Overwrites any existing file and returns the relative name, e.g. "dress_0" becomes
         /// "dress_0.png", which is the form LoadTexture and LoadSprite take with isCustomized set.
+        /// Objects already loaded from the old file stay valid for their holders until released;
+        /// loads made after the save read the new image.
         /// </summary>
         public static string SaveTexture(Texture2D texture, string fileName)
         {
@@ -101,9 +112,15 @@
             var fullPath = DIYCustomizedData.GetAssetFullPath(textureFileName);
             var data = texture.EncodeToPNG();
             File.WriteAllBytes(fullPath, data);
+            // Only after a successful write: if it throws, the cached objects are still current.
+            RetireExternalAssets(textureFileName);
             return textureFileName;
         }
 
+        /// <summary>
+        /// Takes the same paths as LoadTexture. A texture held under the path does not get in the
+        /// way: the sprite is a separate object with its own count and needs its own release.
+        /// </summary>
         public static Sprite LoadSprite(string path, bool isCustomized)
         {
             System.Func<string, Sprite> createExteranlFunc = null;
@@ -197,14 +214,16 @@
             }
             
             _assetPools.Remove(asset);
-            // Clearing the path lets the next load of the same path create a fresh object.
-            _assetPaths.Remove(assetCounter.Path);
+            // Only this object leaves the path; other forms of it, or a newer image, stay cached.
+            RemovePathAsset(assetCounter.Path, asset);
 
             if (assetCounter.IsExternal)
             {
                 assetCounter.DestroyExternalFunc(asset);
             }
-            else
+            // A built-in sprite may draw from the very texture being released. The texture is then
+            // left for Unity to clean up once it is unused.
+            else if (!IsTextureOfCachedSprite(assetCounter.Path, asset))
             {
                 Resources.UnloadAsset(asset);
             }
@@ -216,32 +235,115 @@
             {
                 return null;
             }
-            // A cache hit ignores the delegates passed in. A path already cached as another type,
-            // such as a texture when a sprite is asked for, returns null and adds no reference.
-            if (_assetPaths.ContainsKey(path))
-            {
-                var allosset = _assetPaths[path];
-                if (!(allosset is T))
-                {
-                    return null;
-                }
-                
-                ReferenceAsset(allosset);
-                return allosset as T;
-            }
-
-            // Whether a create delegate was supplied decides how the object is freed later.
+
+            // Whether a create delegate was supplied decides which cached object may answer the
+            // load, and how a new one is freed later.
             bool isExternal = externalCreateFunc != null;
+            T cachedAsset;
+            if (TryGetCachedAsset(path, isExternal, out cachedAsset))
+            {
+                ReferenceAsset(cachedAsset);
+                return cachedAsset;
+            }
+
             T asset = isExternal ? externalCreateFunc(path) : Resources.Load<T>(path);
             if (asset == null)
             {
                 return null;
             }
 
-            _assetPaths.Add(path, asset);
+            List<Object> pathAssets;
+            if (!_assetPaths.TryGetValue(path, out pathAssets))
+            {
+                pathAssets = new List<Object>();
+                _assetPaths.Add(path, pathAssets);
+            }
+            pathAssets.Add(asset);
             _assetPools.Add(asset, new AssetReferenceCounter { Path = path, IsExternal = isExternal, ReferenceCount = 1, DestroyExternalFunc = externalDestroyFunc });
 
             return asset;
+        }
+
+        /// <summary>
+        /// Finds the object of the path that has type T and comes from the given source. The
+        /// result is a bool because Unity makes a destroyed object compare equal to null.
+        /// </summary>
+        private static bool TryGetCachedAsset<T>(string path, bool isExternal, out T cachedAsset) where T : Object
+        {
+            cachedAsset = null;
+            List<Object> pathAssets;
+            if (!_assetPaths.TryGetValue(path, out pathAssets))
+            {
+                return false;
+            }
+
+            foreach (var pathAsset in pathAssets)
+            {
+                if (pathAsset is T && _assetPools[pathAsset].IsExternal == isExternal)
+                {
+                    cachedAsset = pathAsset as T;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for an object that was already retired from the path.
+        /// </summary>
+        private static void RemovePathAsset(string path, Object asset)
+        {
+            List<Object> pathAssets;
+            if (!_assetPaths.TryGetValue(path, out pathAssets))
+            {
+                return;
+            }
+
+            pathAssets.Remove(asset);
+            if (pathAssets.Count == 0)
+            {
+                _assetPaths.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Stops loads from returning the customized objects of the path. They keep their pool
+        /// entries, so current holders can still reference and release them.
+        /// </summary>
+        private static void RetireExternalAssets(string path)
+        {
+            List<Object> pathAssets;
+            if (!_assetPaths.TryGetValue(path, out pathAssets))
+            {
+                return;
+            }
+
+            pathAssets.RemoveAll(pathAsset => _assetPools[pathAsset].IsExternal);
+            if (pathAssets.Count == 0)
+            {
+                _assetPaths.Remove(path);
+            }
+        }
+
+        private static bool IsTextureOfCachedSprite(string path, Object asset)
+        {
+            List<Object> pathAssets;
+            if (!_assetPaths.TryGetValue(path, out pathAssets))
+            {
+                return false;
+            }
+
+            foreach (var pathAsset in pathAssets)
+            {
+                var sprite = pathAsset as Sprite;
+                if (sprite != null && sprite.texture == asset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void UnloadAsset(Object asset)
